The send clock alignment interface wrapper decides who follows or leads it in three separate places, and they disagree. A synchronization mode that cannot be read is treated as position 0 when looking for the leader and when listing followers, while the alignment flags ignore such siblings. Please make the leader, the follower list and the flags rest on one rule: an unreadable mode links to nobody. Without a CPU or any interface submodules, report no followers instead of failing. Readable configurations must keep their present results, including the isochron condition on the CPU flag, because alignment checks depend on them.

The class answers one question in three places: which element names which other element as its send clock leader. `IsAlignmentSet` answers it for the interface's own leader, `AlignmentFollowers` answers it for the list of followers, and `AlignmentStates` answers it again for the flags. Each place reads the mode attributes itself, and each treats the result a little differently. I want one rule that all three share.

The main difference is the handling of a failed read. Every read of `PnIrtSendClockSynchronizationMode` passes 0 as the default. In `AlignmentStates` the sibling loop also tests `AttributeAccessCode.IsOkay`, so a sibling whose mode cannot be read is ignored. The sibling loop in `AlignmentFollowers` has no such test and compares the 0 directly with `m_PositionNumber`. `IsAlignmentSet` has no test either, and its own comment says that an unreadable mode counts as set unless the own position is also 0.

Take an interface at position 2 whose own mode cannot be read. Today `IsAlignmentSet` compares 2 with the default 0, finds them different and returns true with 0. `AlignmentLeader` then looks up position 0 under the CPU. If a supported element sits there, it becomes the leader, and `AlignmentStates` adds `AsLeader` or `LeaderMislaignment` for a link that nobody configured. Under the new rule the failed read makes `IsAlignmentSet` return false, the out parameter stays at -1, and `AlignmentLeader` returns null before any lookup.

The second example is an interface at position 0 with a sibling whose mode cannot be read. Today the follower loop sees 0 equal to 0 and passes the sibling to the factory, while the flag loop skips the same sibling because `IsOkay` is false. The list and the flags can therefore contradict each other. It still has to be checked whether the factory already turns such an interface away, but the link should not depend on that. With the new code neither member considers the sibling a follower.

The rule itself goes into `TryGetLeadingPositionNumber`, which reads a mode attribute and returns whether the read succeeded. It evaluates `IsOkay` directly after the read, because that same access code is requested anew for every attribute. Keeping the read and the check together in one method means that no later read can slip in between them. `NamesThisInterfaceAsLeader` builds on it and adds the comparison with `m_PositionNumber`.

I considered changing only the default, for example from 0 to -1, in the places that lack the check. That would be shorter, but it relies on -1 never being a position, and `IsAlignmentSet` would still treat -1 as a leader to look up. It would also leave three copies of the rule. The access code already carries the answer, and the flag loop already trusts it, so I extend that approach to the other places.

Another tempting route is to compute the flags from `AlignmentFollowers`, since the list holds the same siblings. I do not want that, because the list is cached and the flag getter reads the siblings' modes and factors on each access. The list also contains only elements that the factory accepted, whereas the flag loop works on the submodules directly. So both members enumerate `GetFollowingInterfaces`, which performs a fresh scan each time and skips the interface itself by `ObjectId`.

The CPU needs more care, because the two members deliberately or accidentally ask different questions. The list accepts the CPU when its `PnIsoSynchronizationMode` equals this position, and the flag additionally requires `PnIsochron`. I cannot tell from the code that the list should require isochron mode too, and changing it could remove a follower that callers get today. `IsCpuFollower` therefore covers only the shared link, and `AlignmentStates` keeps the `PnIsochron` condition next to it.

The flags themselves keep their meaning. A following sibling with an equal factor sets `AsFollower`, and one with another factor sets `Mislaignment`. With this interface at 32, one sibling at 32 and another at 16, both the present and the new getter produce both flags. The present locals `followerToCpu` and `followerToInterface` hide this, because an aligned interface sets the variable named after the CPU. Setting the flags directly makes those two misleading names unnecessary.

The factor comparison needs the same read for a sibling as for the interface itself, with `PnIoSendClockFactor` and a default of 32. I put that read into `ReadSendClockFactor` and let the `SendClockFactor` property use it as well. Both sides of the comparison then share the same fallback, as they do now. A factor that cannot be read is a different matter from a mode that cannot be read, so 32 remains the default there.

Missing elements are also treated unevenly. `AlignmentStates` checks `Cpu` for null but then iterates over `InterfaceSubmodulesOfCpu` without a check, whereas `AlignmentFollowers` checks the submodules but dereferences `Cpu` first. The shared scan yields nothing when either is null, so the flags simply contain no sibling part. The follower list comes back empty when there is no CPU. I do not cache that empty result, because a CPU found later should still be able to contribute followers.

The old follower getter also assigns `m_AlignmentFollowers` before it reads anything. If a read throws halfway, the next access finds a non-null field and returns an incomplete list as if it were valid. The new getter fills a local list and assigns the field at the end. The order stays as it is, with the CPU first and then the siblings in the order of the submodule list. The check for fewer than two submodules can go, since a list holding only this interface yields nothing once the interface skips itself.

For callers the public members keep their names and types. The sync domain grid asks whether any follower is a `SendClockAlignmentInterface`, and for readable modes it gets the same answer as before. The private helpers stay inside this sealed class, so nothing is added to the shared interface. The own position is still read once with a default of 0, and I leave that alone, because the ambiguity I am removing comes from the modes.

Tests should pin the links with both readable and unreadable modes. With own position 2, a mode of 2 gives no leader, a mode of 1 looks up position 1, and an unreadable mode gives no leader even if position 0 is occupied. With own position 0, an unreadable sibling appears neither in the list nor in the flags, while a readable mode of 0 still links. One more test should hold the CPU difference: with `PnIsochron` false and the mode pointing here, the CPU is listed if the factory accepts it, but it does not set `AsFollower`.

@@ -2,7 +2,8 @@
  * Wraps a PROFINET interface submodule as a send clock alignment periphery and derives its links
  * from position numbers under the same CPU. The interface's own
  * "PnIrtSendClockSynchronizationMode" names its leader. Followers are the CPU, when the CPU's
- * "PnIsoSynchronizationMode" points here, and sibling interfaces whose mode points here.
+ * "PnIsoSynchronizationMode" points here, and sibling interfaces whose mode points here. A mode
+ * that cannot be read links to nobody; leader, followers and AlignmentStates share this rule.
  * AlignmentStates combines these links with send clock factor comparisons into flags that
  * SendClockAlignmentChecker evaluates. Navigation results are cached in fields on first non-null
  * access, so an instance reflects the configuration as it was then and should not be kept across
@@ -31,6 +32,16 @@
     /// </summary>
     internal sealed class SendClockAlignmentInterface : SendClockAlignmentBase, ISendClockAlignmentPeriphery
     {
+        /// <summary>
+        /// Attribute of an interface submodule that holds the position number of its leader.
+        /// </summary>
+        private const string InterfaceSynchronizationModeAttribute = "PnIrtSendClockSynchronizationMode";
+
+        /// <summary>
+        /// Attribute of a CPU that holds the position number of its leader.
+        /// </summary>
+        private const string CpuSynchronizationModeAttribute = "PnIsoSynchronizationMode";
+
         private readonly IConfigObject m_InterfaceSubmodule;
         private readonly int m_PositionNumber;
         private IConfigObject m_Cpu;
@@ -59,8 +70,8 @@
                 }
 
                 int leadingInterfacePositionNumber;
-                // An interface whose mode equals its own position is not aligned and has no
-                // leader.
+                // An interface whose mode equals its own position, or whose mode cannot be read,
+                // is not aligned and has no leader.
                 if (!IsAlignmentSet(out leadingInterfacePositionNumber))
                 {
                     return null;
@@ -93,45 +104,39 @@
                     return m_AlignmentFollowers;
                 }
 
-                m_AlignmentFollowers = new List<ISendClockAlignmentPeriphery>();
+                // Alignment exists only below a CPU. The empty result is not cached, because a
+                // missing CPU is looked up again on each access.
+                if (Cpu == null)
+                {
+                    return Enumerable.Empty<ISendClockAlignmentPeriphery>();
+                }
+
+                // Filled completely before it is cached, so that a failing read cannot leave an
+                // incomplete list behind.
+                List<ISendClockAlignmentPeriphery> followers = new List<ISendClockAlignmentPeriphery>();
 
                 // follower could be a CPU (Isochron mode) or another interface submodule
-                if (Cpu.AttributeAccess.GetAnyAttribute<int>("PnIsoSynchronizationMode", AttributeAccessCode.GetNew(), 0) == m_PositionNumber)
+                if (IsCpuFollower)
                 {
                     // The CPU counts as a follower only when the factory accepts it, that is, when
                     // its PnIsoSynchronizationMode is readable.
                     ISendClockAlignmentPeriphery cpu = SendClockAlignmentPeripheryFactory.CreateSendClockAlignmentPeriphery(Cpu);
                     if (cpu != null)
                     {
-                        m_AlignmentFollowers.Add(cpu);
-                    }
-                }
-
-                // With fewer than two interface submodules there is no sibling that could follow,
-                // so only the CPU entry, if any, is returned.
-                if (InterfaceSubmodulesOfCpu == null || InterfaceSubmodulesOfCpu.Count < 2)
-                {
-                    return m_AlignmentFollowers;
-                }
-
-                foreach (IConfigObject interfaceSubmodule in InterfaceSubmodulesOfCpu)
-                {
-                    // Skips this interface itself, whose mode attribute is examined by
-                    // IsAlignmentSet instead.
-                    if (interfaceSubmodule.ConfigObject.CoreObject.Id == ObjectId)
-                    {
-                        continue;
-                    }
-                    int leadingInterfacePositionNumber = interfaceSubmodule.AttributeAccess.GetAnyAttribute<int>("PnIrtSendClockSynchronizationMode", AttributeAccessCode.GetNew(), 0);
-                    if (m_PositionNumber == leadingInterfacePositionNumber)
-                    {
-                        ISendClockAlignmentPeriphery follower = SendClockAlignmentPeripheryFactory.CreateSendClockAlignmentPeriphery(interfaceSubmodule);
-                        if (follower != null)
-                        {
-                            m_AlignmentFollowers.Add(follower);
-                        }
-                    }
-                }
+                        followers.Add(cpu);
+                    }
+                }
+
+                foreach (IConfigObject interfaceSubmodule in GetFollowingInterfaces())
+                {
+                    ISendClockAlignmentPeriphery follower = SendClockAlignmentPeripheryFactory.CreateSendClockAlignmentPeriphery(interfaceSubmodule);
+                    if (follower != null)
+                    {
+                        followers.Add(follower);
+                    }
+                }
+
+                m_AlignmentFollowers = followers;
                 return m_AlignmentFollowers;
             }
         }
@@ -141,55 +146,28 @@
             get
             {
                 AlignmentStates state = AlignmentStates.None;
-                bool followerToCpu = false;
-                bool followerToInterface = false;
-                // followerToCpu is first set when the CPU has isochron mode on and its
-                // synchronization mode names this interface's position.
-                if (Cpu != null)//all interfaces have to be alligned on cpu level,no CPU means no isochrone mode/alignment
-                {
-                    bool isochron = Cpu.AttributeAccess.GetAnyAttribute<bool>("PnIsochron", AttributeAccessCode.GetNew(), false);
-                    int syncModePosNumber = Cpu.AttributeAccess.GetAnyAttribute<int>("PnIsoSynchronizationMode", AttributeAccessCode.GetNew(), 0);
-                    if (isochron && syncModePosNumber == m_PositionNumber)
-                    {
-                        followerToCpu = true;
-                    }
-                }
-                foreach (IConfigObject interfaceSubmodule in InterfaceSubmodulesOfCpu)
-                {
-                    if (interfaceSubmodule.ConfigObject.CoreObject.Id == ObjectId)
-                    {
-                        continue;
-                    }
-
-                    var leadingInterfacePositionNumber = interfaceSubmodule.AttributeAccess.GetAnyAttribute<int>("PnIrtSendClockSynchronizationMode", AttributeAccessCode.GetNew(), 0);
-
-                    // A sibling counts only when the access code reports okay and its leading
-                    // position equals this interface's position.
-                    if (AttributeAccessCode.IsOkay && leadingInterfacePositionNumber == m_PositionNumber)
-                    {
-                        long leadingSCF = interfaceSubmodule.AttributeAccess.GetAnyAttribute<long>("PnIoSendClockFactor", AttributeAccessCode.GetNew(), 32L);
-                        // A sibling following with an equal factor sets AsFollower, and one with a
-                        // different factor sets Mislaignment; with this interface at 32, a
-                        // follower at 32 gives AsFollower and one at 16 gives Mislaignment.
-                        if (SendClockFactor == leadingSCF)
-                        {
-                            followerToCpu = true;
-                        }
-                        else
-                        {
-                            followerToInterface = true;
-                        }
-                    }
-
-                }
-                if (followerToCpu)
+                // The flag needs more than the link that AlignmentFollowers reports: the CPU must
+                // also have isochron mode on.
+                if (IsCpuFollower && Cpu.AttributeAccess.GetAnyAttribute<bool>("PnIsochron", AttributeAccessCode.GetNew(), false))
                 {
                     state |= AlignmentStates.AsFollower;
                 }
-                if (followerToInterface)
-                {
-                    state |= AlignmentStates.Mislaignment;
-                }
+
+                foreach (IConfigObject interfaceSubmodule in GetFollowingInterfaces())
+                {
+                    // A sibling following with an equal factor sets AsFollower, and one with a
+                    // different factor sets Mislaignment; with this interface at 32, a
+                    // follower at 32 gives AsFollower and one at 16 gives Mislaignment.
+                    if (ReadSendClockFactor(interfaceSubmodule) == SendClockFactor)
+                    {
+                        state |= AlignmentStates.AsFollower;
+                    }
+                    else
+                    {
+                        state |= AlignmentStates.Mislaignment;
+                    }
+                }
+
                 // The leader comparison adds AsLeader on equal factors and LeaderMislaignment
                 // otherwise, so flags combine; the checker's CheckChainCouplingConfiguration
                 // rejects AsFollower together with AsLeader.
@@ -212,7 +190,7 @@
         public long SendClockFactor
         {
             // Falls back to 32 when the attribute cannot be read, as the CPU wrapper does.
-            get { return m_InterfaceSubmodule.AttributeAccess.GetAnyAttribute<long>("PnIoSendClockFactor", AttributeAccessCode.GetNew(), 32L); }
+            get { return ReadSendClockFactor(m_InterfaceSubmodule); }
         }
 
         /// <inheritdoc />
@@ -371,6 +349,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the CPU names this interface as its leader, whether or not isochron mode is on.
+        /// </summary>
+        private bool IsCpuFollower
+        {
+            get { return Cpu != null && NamesThisInterfaceAsLeader(Cpu, CpuSynchronizationModeAttribute); }
+        }
+
+        /// <summary>
+        /// Gets the sibling interface submodules that name this interface as their leader. The
+        /// siblings are read anew on each enumeration.
+        /// </summary>
+        private IEnumerable<IConfigObject> GetFollowingInterfaces()
+        {
+            // All interfaces are aligned on CPU level, so without a CPU there are no followers.
+            if (Cpu == null || InterfaceSubmodulesOfCpu == null)
+            {
+                yield break;
+            }
+
+            foreach (IConfigObject interfaceSubmodule in InterfaceSubmodulesOfCpu)
+            {
+                // Skips this interface itself, whose mode attribute is examined by
+                // IsAlignmentSet instead.
+                if (interfaceSubmodule.ConfigObject.CoreObject.Id == ObjectId)
+                {
+                    continue;
+                }
+
+                if (NamesThisInterfaceAsLeader(interfaceSubmodule, InterfaceSynchronizationModeAttribute))
+                {
+                    yield return interfaceSubmodule;
+                }
+            }
+        }
+
         private IConfigBase IOControllerConnector
         {
             get
@@ -430,11 +444,11 @@
             // Stays -1 when the method returns false.
             leadingInterfacePositionNumber = -1;
 
-            int sendClockSynchronizationMode = m_InterfaceSubmodule.AttributeAccess.GetAnyAttribute<int>("PnIrtSendClockSynchronizationMode", AttributeAccessCode.GetNew(), 0);
+            int sendClockSynchronizationMode;
             // For example, with own position 2, a mode of 2 returns false and a mode of 1 returns
-            // true with 1; an unreadable mode gives 0, which counts as set unless the own position
-            // is also 0.
-            if (m_PositionNumber == sendClockSynchronizationMode)
+            // true with 1; an unreadable mode returns false for every own position.
+            if (!TryGetLeadingPositionNumber(m_InterfaceSubmodule, InterfaceSynchronizationModeAttribute, out sendClockSynchronizationMode)
+                || m_PositionNumber == sendClockSynchronizationMode)
             {
                 return false;
             }
@@ -442,5 +456,25 @@
             return true;
 
         }
+
+        private bool NamesThisInterfaceAsLeader(IConfigObject configObject, string modeAttributeName)
+        {
+            int leadingPositionNumber;
+            return TryGetLeadingPositionNumber(configObject, modeAttributeName, out leadingPositionNumber)
+                && leadingPositionNumber == m_PositionNumber;
+        }
+
+        private bool TryGetLeadingPositionNumber(IConfigObject configObject, string modeAttributeName, out int leadingPositionNumber)
+        {
+            // The access code is evaluated directly after the read, before another attribute is
+            // accessed. It tells a configured 0 from the default of an unreadable mode.
+            leadingPositionNumber = configObject.AttributeAccess.GetAnyAttribute<int>(modeAttributeName, AttributeAccessCode.GetNew(), 0);
+            return AttributeAccessCode.IsOkay;
+        }
+
+        private long ReadSendClockFactor(IConfigObject interfaceSubmodule)
+        {
+            return interfaceSubmodule.AttributeAccess.GetAnyAttribute<long>("PnIoSendClockFactor", AttributeAccessCode.GetNew(), 32L);
+        }
     }
 }
